An employee record stores a health card expiration date but cannot say whether one was ever entered, or whether the card has lapsed on a given day. Callers should get both answers from the employee, with the card good through its expiration day, so unset dates are not mistaken for expired cards.

HealthCardExpirationDate is a plain DateTime auto-property, so an employee with no card on file holds DateTime.MinValue. Nothing next to it explains that value. Anyone who wants to know whether a card has lapsed has to compare dates by hand, and the obvious comparison, today later than HealthCardExpirationDate, is true for every employee whose date was never filled in. Time of day is a second trap: if the stored value is 2025-03-31 at midnight, comparing it with 2025-03-31 14:00 says the card has lapsed during its last day.

I want two small members on the employee. HasHealthCardExpirationDate says whether a date is recorded, and IsHealthCardExpired takes a day and answers for that day. Making the date nullable would state the unset case more directly, but it would change the type of an existing public property and probably how it is stored, which is too much for this need. I also pass the day in rather than reading the clock inside, because a point of sale may work with a business day that differs from the calendar day, and a fixed argument is easier to test.

With a stored date of 2025-03-31, the hand-written comparison against 2025-03-31 14:00 gives true, while IsHealthCardExpired gives false, since both sides are cut to their Date. For 2025-04-01 it gives true. With DateTime.MinValue stored, the hand-written comparison gives true for any present day, while the new method gives false and HasHealthCardExpirationDate is also false. A missing card is therefore a separate question from a lapsed one, and a caller who treats both as a problem has to ask both.

The new property is derived, so it carries SerializeIgnore to stay out of attribute-driven serialization; the date itself remains the only stored value. Employees is a dictionary of Employee by Int32, so a list of lapsed cards can be a simple filter over its values. Tests should pin down the unset date, the expiration day with a late time, the day after, and a stored date that carries a time of its own.

@@ -253,6 +253,19 @@
         public DateTime HealthCardExpirationDate { get; set; }
         #endregion
 
+        #region HasHealthCardExpirationDate
+
+        /// <summary>
+        /// False while HealthCardExpirationDate still holds DateTime.MinValue, meaning not entered.
+        /// </summary>
+        [SerializeIgnore]
+        public Boolean HasHealthCardExpirationDate
+        {
+            get { return HealthCardExpirationDate != DateTime.MinValue; }
+        }
+
+        #endregion
+
         #region Jobs
 
         /// <summary>
@@ -572,6 +585,19 @@
             if(String.IsNullOrEmpty(name))
                 name = DisplayName;
             return name;
+        }
+
+        #endregion
+
+        #region IsHealthCardExpired
+
+        /// <summary>
+        /// The card is good through its expiration day; times of day are ignored. Returns false
+        /// when no expiration date is recorded, which HasHealthCardExpirationDate tells apart.
+        /// </summary>
+        public Boolean IsHealthCardExpired(DateTime date)
+        {
+            return HasHealthCardExpirationDate && date.Date > HealthCardExpirationDate.Date;
         }
 
         #endregion
